The main line of a schedule block can claim that a playlist lasts "0분". This happens when the playlist has tracks but its total length is zero, which can only mean the length is not known, and also when the real total is under half a minute. Both read as a broken or empty playlist. An unknown length should simply be left out, keeping the name and track count with no stray separator. A real but very short length should read as one minute, wherever that duration text is used. Asking directly for the duration of zero seconds should still give zero minutes.

The main line of a block is put together in Of. Once the early return has dealt with a missing playlist or one with no tracks, the code always joins the track count with whatever Duration returns for content.DurationSeconds, and then puts the playlist name in front if there is one. Nothing on that path asks whether the total is meaningful. By this point the playlist has at least one track, so a total of zero seconds cannot be its true length. It most likely means that the track lengths have not been read yet, though where that number is filled in still has to be checked.

Two different situations end up as the same wrong text. The first is the unknown total: zero divided by sixty is zero, and the line states it as a fact. The second is a known but short total. Duration rounds to the nearest minute with midpoints going up, so anything from 1 to 29 seconds becomes zero minutes, and the comment there even gives 29 seconds as an example of it. A reader of the schedule cannot tell these cases apart, and both suggest that the block has nothing to play.

Take a playlist named Main with 8 tracks, a label present and a total of 0 seconds. Going by the shape given in the record's own documentation, today it reads "Main · 트랙 8곡 · 0분". With the new lines the length part is empty, the join drops it together with its separator, and the result is "Main · 트랙 8곡". Without a name it is just "트랙 8곡". For a total of 1020 seconds the quotient is exactly 17, and both versions give "Main · 트랙 8곡 · 17분".

For the short case, take 20 seconds. The quotient is about 0.33, which rounds to 0, so hours and rest are both 0 and the minute format receives 0. Under the new lines the rounded value is still 0, but because the input is positive it is raised to 1, and the minute format receives 1. At 30 seconds the quotient is 0.5, which already rounds away from zero to 1, so from there up the new condition never applies. The 90 second and 3599 second examples in the comment keep their meaning: two minutes and one hour.

I want the two cases handled in different places because they are different questions. Whether a zero is unknown depends on context: in Of there are tracks, so zero is not credible. Duration only receives a number of seconds, and for it zero is a perfectly good input. If it returned an empty string for zero, any other caller that formats it into a sentence would get a hole in its text. Duration is public, so such callers are probable. The omission therefore belongs to the assembly of the line, and Duration keeps answering zero minutes for zero seconds.

The short-length rule is the reverse. No positive length is honestly described as zero minutes, whoever asks, so it belongs in Duration itself. Other callers will notice that 1 to 29 seconds now read as one minute, and that is intended. Switching the rounding to a ceiling would also cure the zero, but it would turn 61 seconds into two minutes and shift many ordinary totals that are correct today. Adding a seconds format would need a new localized string, which is more than this problem calls for.

Leaving a part out only works if the join copes with it. Today Join always writes the separator, so an empty second part would leave a dangling dot at the end of the line. I let Join return the other part when either one is empty. That also covers an absent playlist name, so the separate length check on name before the second join is no longer needed; an empty name gives the same text as before. A total below zero is no more credible than zero, so it is left out in the same way.

HasText only tests that Text is not empty, and ScheduleBlocksView exposes it as HasContent. An unknown length still leaves the track count in place, so that property stays true for such a block. Its comment, however, describes the text as track count and length, which no longer always holds, so it needs rewording. The descriptions of the Text parameter, of Of and of Duration need the same care, and so does the comment that gives 29 seconds as zero.

Tests should pin Of with tracks and a zero total, both with and without a name, checking that no separator is left at either end. For Duration they should cover 0, 1, 29, 30, 90 and 3599 seconds, so that the new minimum, the untouched zero and the existing rounding are all fixed. One further case with an ordinary total through Of guards the usual three-part line and its order. The state label and icon are chosen from the track counts rather than from the length, so they need no new cases here.

@@ -11,13 +11,17 @@
 /// </summary>
 /// <param name="Text">
 /// 메인 — <c>"Main · 트랙 8곡 · 17분"</c>, 재생목록 이름이 비었으면 <c>"트랙 8곡 · 17분"</c>.
+/// 길이를 모르면 길이 없이 <c>"Main · 트랙 8곡"</c>.
 /// </param>
 /// <param name="StateText">상태 — <c>"5곡 실패"</c>·<c>"모두 받음"</c>·<c>"3/8곡 받음"</c>. 없으면 "".</param>
 /// <param name="State">상태 묶음 — 표시 전용.</param>
 /// <param name="Icon">아이콘 이름.</param>
 public sealed record BlockContent(string Text, string StateText, ScheduleContentState State, string Icon)
 {
-    /// <summary>재생목록 정보(트랙 수·길이)가 있나.</summary>
+    /// <summary>
+    /// 메인 줄이 있나 — 이름·트랙 수·길이 중 하나라도 있으면 참.
+    /// 길이를 몰라도 트랙 수가 있으면 참이다.
+    /// </summary>
     public bool HasText => Text.Length > 0;
 
     /// <summary>상태 줄이 있나.</summary>
@@ -25,6 +29,7 @@
 
     /// <summary>
     /// 일정 블록 콘텐츠의 조립 — 트랙 수·길이·상태로.
+    /// 길이는 알 때만 붙는다 — 트랙이 있는데 합계가 0초 이하면 모르는 것으로 보고 뺀다.
     /// 재생목록 이름은 라벨과 이름이 모두 있을 때만 붙고, 재생목록 없음(<paramref name="content"/> = null)·0곡은 상태 없는 "없음".
     /// </summary>
     public static BlockContent Of(ILocalizationService loc, string label, string playlistName, PlaylistContent? content)
@@ -35,9 +40,11 @@
         if (content is null || content.Tracks == 0)
             return Make(name, "", ScheduleContentState.None);
 
-        var meta = Join(CountText.Format(content.Tracks, s.TracksCountOneFormat, s.TracksCountFormat),
-                        Duration(loc, content.DurationSeconds));
-        if (name.Length > 0) meta = Join(name, meta);
+        // There is at least one track here, so a total of zero seconds is an unknown length,
+        // not a real one. Join drops the empty part, and likewise an empty name.
+        var meta = Join(name, Join(
+            CountText.Format(content.Tracks, s.TracksCountOneFormat, s.TracksCountFormat),
+            LengthPart(loc, content.DurationSeconds)));
 
         // Failures are checked first, so a block with any failed track shows Bad even when every
         // other track is already local.
@@ -50,13 +57,18 @@
         return Make(meta, string.Format(s.TracksProgressFormat, content.Local, content.Tracks), ScheduleContentState.Busy);
     }
 
-    /// <summary>시간 표시 "17분" — 분 단위 반올림(중간값은 올림). 60분 이상은 시간·분으로.</summary>
+    /// <summary>
+    /// 시간 표시 "17분" — 분 단위 반올림(중간값은 올림). 60분 이상은 시간·분으로.
+    /// 0초보다 길면 적어도 1분으로 표시하고, 0초는 그대로 0분.
+    /// </summary>
     public static string Duration(ILocalizationService loc, int seconds)
     {
         var s = loc.Current.Player.Schedule.Schedule;
-        // Rounding happens before the hour split: 90s gives 2 minutes, 29s gives 0, and 3599s
-        // rounds to 60 minutes and shows as one hour.
+        // Rounding happens before the hour split: 90s gives 2 minutes, and 3599s rounds to
+        // 60 minutes and shows as one hour.
         var minutes = (int)Math.Round(seconds / 60.0, MidpointRounding.AwayFromZero);
+        // 1s to 29s would round down to 0, which reads as "nothing to play".
+        if (minutes == 0 && seconds > 0) minutes = 1;
         var hours = minutes / 60;
         var rest = minutes % 60;
         if (hours == 0) return string.Format(s.DurationShortMinuteFormat, rest);
@@ -77,5 +89,15 @@
             _ => "cloud",
         });
 
-    private static string Join(string a, string b) => a + " · " + b;
+    /// <summary>메인 줄의 길이 조각 — 길이를 모르면(0초 이하) "".</summary>
+    private static string LengthPart(ILocalizationService loc, int seconds)
+        => seconds > 0 ? Duration(loc, seconds) : "";
+
+    /// <summary>두 조각을 가운뎃점으로 잇는다 — 빈 조각은 구분점 없이 빠진다.</summary>
+    private static string Join(string a, string b)
+    {
+        if (a.Length == 0) return b;
+        if (b.Length == 0) return a;
+        return a + " · " + b;
+    }
 }
